The challenge tests check that a failed level reopens its popup, but never press start on it again, so nothing proves that a retry works. Points, a failed goal or an old death could leak into the next run unnoticed. Please cover retrying: after a missed time limit and after a death, the same level should start fresh, be winnable and save its completion. Also cover level 8 failing because the snake outlives its time limit, and level 6 failing at 39 of 40 points as well as at zero. Existing checks must stay.

The failure tests stop one step before the part a player cares about most. The timed test ends once nothing is saved for level 6, and the death test ends once the popup reads "4" and GA holds FailLevel(level4). Neither presses the reopened popup's start. A level that reopens but then starts with its goal still marked failed, or with the old score, gets past both of them.

The first obstacle is in the helpers. Play takes a level index and always goes through OpenLevel, whose popup it then starts. After a failure the popup is already there, and going through OpenLevel again is a different path from the one a retrying player takes. I want the second half of Play, from the popup's start to the two frames after the level's start screen, to be usable with any popup I hold. Play then becomes opening the level and handing its popup on, so its existing callers keep the same sequence of steps.

The second obstacle is UntilDecided. Its loop runs while no log line starts with NotifyChallengeCompleted. That is right for the first run in a test and useless for the second, because the first run's line is still in the log. Take a test whose log holds one NotifyChallengeCompleted:False line when the retry begins. With the present condition the Any call is true at f = 0, so the method returns without stepping a single frame, and whatever follows reads an undecided level.

So the helper has to be told how many outcomes to wait for. With the same log and a request for two, one is less than two, frames are stepped, and the loop ends when the retry reports or when 2400 frames are used up. A call without an argument asks for one, which is exactly the present condition: zero lines keeps stepping, one or more stops. That default lets every existing call stand as written.

I considered having UntilDecided take its own snapshot of the count on entry and wait for one more. It reads nicely but is unsafe. The tests act first and wait afterwards, and giving the points may well report the outcome before the wait begins. A snapshot taken at that point already includes the line, and the loop then burns all 2400 frames waiting for another that never comes. The snapshot belongs in the test, before the retry starts, so I expose the current number of outcomes and let each retry ask for one more than that.

Clearing the log between runs is the other obvious route. I reject it because the tests count exact lines in it to show how often an outcome is reported, and NoErrors probably reads from the same place. Throwing away the first run's records weakens those checks. Keeping the log whole and counting further costs one small property.

For the timed failure I retry level 6 in the same test that fails it. That test already gives 50 extra points after the failure, to show that the counter no longer moves. This makes it a good starting point for the retry, since any leak of the old score or of the failed state is easy to see: the fresh counter must start with 0/40. The retry then gets 40 points, and the test expects exactly one more outcome, one success line in total, and the completion saved for index 5.

The miss itself is only tried with no points at all. That leaves the boundary open: a comparison that is off by one, or that accepts nearly enough, still fails a run at zero. Turning the test into a theory with 0 and 39 closes this. At 0 the counter is expected to start with 0/40, just as now. At 39 it is expected to start with 39/40, and the run must still be reported as a failure when the 30 s are over. The points go in after the spawner is off and the board is cleared, so nothing else adds to them.

Level 8 is the odd one among the timed goals, because there the clock running out means the snake did too well. Its limit is 12 s with 3 balls, and failing it needs a snake that survives. Setting Invincible on BallMovementManager does that without depending on what the random board puts in the way. The test expects one failure line, no success, the key_023 hint, the popup reading "8" after the completion delay, and nothing saved for index 7.

Its retry has to die, so invincibility must come off again. Whether a new run resets that flag by itself I leave open, and the test sets it to false explicitly, because the subject here is the challenge and not the flag. A block of value 50 two units ahead of 3 balls then ends the run well inside the limit. Checking for 3 balls first shows that the level's own setup is applied on the second start as well.

The death path deserves its own retry, since it comes back through the end screen's continue button and not through the completion delay. Level 4 starts with 10 balls and asks for 20 s. After the restart I expect 10 balls and a counter of exactly 0/20, then let an invincible snake run out the time. If the dead snake or the partly run clock is carried over, one of those two checks fails before the long wait begins.

In the two retries where I am not certain how many outcomes the first run leaves behind once its game has been ended, I avoid a fixed number. The death test in particular reads GA's FailLevel and says nothing about a NotifyChallengeCompleted line for that run. Taking the count right before the restart makes the wait correct whether the log holds zero, one or more lines by then. I use the same form for level 6 and level 8, so all three retries read alike.

Every retry steps one more frame after the outcome before it reads the saved completion, in the same way the timed test already does before it reads the hint. The loop can stop in the very frame that writes the line, and the saving may come slightly later. The price of the extra coverage is running time in simulated frames: the survival retry needs its 20 s and level 8 its 12 s, both inside the 40 s limit of the helper, and the level 6 miss now runs its 30 s twice.

One gap remains on purpose. The goal that asks for a distance within a time can presumably be missed too, but failing it needs a way to hold the snake back, and I know of no clean handle for that in these tests. Guessing at one makes for a fragile case, so I leave it out. What is pinned down is that a failure is final for its own run only: the next run begins at zero, can be won, and is recorded as won.

@@ -60,10 +60,17 @@
             return One<ChallengePopUp>();
         }
 
-        // The popup's start, then the tap on the level's start screen.
+        // From the start screen into the running level.
         static void Play(int index)
         {
-            OpenLevel(index).StartButtonClick();
+            StartFrom(OpenLevel(index));
+        }
+
+        // The popup's start, then the tap on the level's start screen. A failed level is retried
+        // the same way, from its reopened popup.
+        static void StartFrom(ChallengePopUp popUp)
+        {
+            popUp.StartButtonClick();
             Runner.Frame();
             One<ChanllengeStartView>().ClickStart();
             // Two frames pass after the final start before the tests inspect the running game.
@@ -82,13 +89,19 @@
             return Runner.Log.Count(l => l == line);
         }
 
-        // Frames until the level is decided (at most 40 s).
-        static void UntilDecided()
+        // Outcomes reported so far, successes and failures together.
+        static int Outcomes
+        {
+            get { return Runner.Log.Count(l => l.StartsWith("NotifyChallengeCompleted")); }
+        }
+
+        // Frames until the log holds that many outcomes (at most 40 s). A retry asks for one more
+        // than the log held before it, since the lines of earlier runs stay there.
+        static void UntilDecided(int outcomes = 1)
         {
             // 2400 frames is the 40 s of the comment above, which is 60 frames a second. The loop
-            // stops on the first NotifyChallengeCompleted line, whether it reports success or
-            // failure.
-            for (int f = 0; f < 2400 && !Runner.Log.Any(l => l.StartsWith("NotifyChallengeCompleted")); f++)
+            // stops on the outcome asked for, whether it reports success or failure.
+            for (int f = 0; f < 2400 && Outcomes < outcomes; f++)
                 Runner.Frame();
         }
 
@@ -282,23 +295,26 @@
             Assert.Equal(shown, TJSDKBase.Instance.Calls.Any(c => c.StartsWith("ShowInsert")));
         }
 
-        [Fact]
-        public void TimeMissedShowsFailureEndsTheGameAndReopensTheLevel()
-        {
-            Boot();
-            // Level 6: 40 points in 30 s. With no more blocks nothing scores.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(39)] // One point short is still a miss.
+        public void TimeMissedShowsFailureEndsTheGameAndReopensTheLevel(int score)
+        {
+            Boot();
+            // Level 6: 40 points in 30 s. With no more blocks only the points given here count.
             Play(5);
-            // With the spawner off and the board cleared, nothing can score, so the timer runs out
-            // with the counter still at 0/40.
+            // With the spawner off and the board cleared, nothing else can score, so the timer
+            // runs out with the counter still at the points given.
             ChallengeManager.Instance.spawner.enabled = false;
             UISceneManager.Instance.ClearAllBlock();
+            ScoreManager.Instance.AddScore(score);
             UntilDecided();
             Runner.Frame();
             Assert.Equal(1, Count("NotifyChallengeCompleted:False"));
             Assert.Equal(ZHLocalization.GetString("key_023"), GameView.Instance.chanllengeHintText.text);
             // A failed goal stays failed: later points change neither the outcome nor the counter.
             string failedAt = Progress;
-            Assert.StartsWith("0/40", failedAt);
+            Assert.StartsWith(score + "/40", failedAt);
             ScoreManager.Instance.AddScore(50);
             Runner.Frame();
             Assert.Equal(failedAt, Progress);
@@ -314,6 +330,48 @@
             Assert.Equal("6", popUp.levelText.text);
             Assert.Equal(0, Count("NotifyChallengeCompleted:True"));
             Assert.False(ChallengeCompletionSave.GetChallengeCompleted(5));
+
+            // The retry starts from zero, without the points or the failure of the run before it.
+            int before = Outcomes;
+            StartFrom(popUp);
+            Assert.StartsWith("0/40", Progress);
+            ScoreManager.Instance.AddScore(40);
+            UntilDecided(before + 1);
+            Runner.Frame();
+            Assert.Equal(before + 1, Outcomes);
+            Assert.Equal(1, Count("NotifyChallengeCompleted:True"));
+            Assert.True(ChallengeCompletionSave.GetChallengeCompleted(5));
+            NoErrors();
+        }
+
+        [Fact]
+        public void OutlivingADieQuickLevelFailsItAndTheRetryCanBeWon()
+        {
+            Boot();
+            // Level 8: die within 12 s, with 3 balls. An invincible snake outlives that.
+            Play(7);
+            BallMovementManager.Instance.Invincible = true;
+            UntilDecided();
+            Runner.Frame();
+            Assert.Equal(1, Count("NotifyChallengeCompleted:False"));
+            Assert.Equal(0, Count("NotifyChallengeCompleted:True"));
+            Assert.Equal(ZHLocalization.GetString("key_023"), GameView.Instance.chanllengeHintText.text);
+
+            Runner.Seconds(ChallengeManager.Instance.challengeCompletionDelay + 0.1f);
+            ChallengePopUp popUp = One<ChallengePopUp>();
+            Assert.Equal("8", popUp.levelText.text);
+            Assert.False(ChallengeCompletionSave.GetChallengeCompleted(7));
+
+            // The retry has the level's 3 balls again and, no longer invincible, dies in time.
+            int before = Outcomes;
+            StartFrom(popUp);
+            Assert.Equal(3, BallSnake.Instance.BallCount);
+            BallMovementManager.Instance.Invincible = false;
+            NewBlock(50, 2);
+            UntilDecided(before + 1);
+            Runner.Frame();
+            Assert.Equal(1, Count("NotifyChallengeCompleted:True"));
+            Assert.True(ChallengeCompletionSave.GetChallengeCompleted(7));
             NoErrors();
         }
 
@@ -339,6 +397,17 @@
             Assert.Equal("4", One<ChallengePopUp>().levelText.text);
             Assert.Contains("FailLevel(level4)", GA.Calls);
             Assert.False(ChallengeCompletionSave.GetChallengeCompleted(3));
+
+            // The retry is a fresh run: the level's 10 balls and the survival time back at zero.
+            int before = Outcomes;
+            StartFrom(One<ChallengePopUp>());
+            Assert.Equal(10, BallSnake.Instance.BallCount);
+            Assert.Equal("0/20", Progress);
+            BallMovementManager.Instance.Invincible = true;
+            UntilDecided(before + 1);
+            Runner.Frame();
+            Assert.Equal(1, Count("NotifyChallengeCompleted:True"));
+            Assert.True(ChallengeCompletionSave.GetChallengeCompleted(3));
             NoErrors();
         }
 
